The update tests cover only a narrow slice of what can go wrong. The XMODEM check sends a single file whose size sits nowhere near a block boundary, so the sizes where padding and block switching usually break are untested. Only a broken mkd image is tested, not a broken boot or DSP image. Nothing shows that an update given one image programs that image alone. The full update never checks that exactly the four expected images reach the board. Widen the suite to cover these cases without weakening any check that exists today.

The tests drive the updater and the XMODEM sender against a simulated board from `cBoardLink`. They then inspect the files it writes under `image_folder`. `HexImage` builds the test images from 16-byte data records and an end record. `Finish` and `Sent` poll the worker status with an upper bound, so a stuck worker fails the test instead of hanging it. The shape is good, but each behaviour is exercised at only one point.

The biggest gap is in `XmodemSendsTheFileWhole`. It sends `HexImage(100, false)`. The record layout fixes the size: a colon, two count digits, four address digits, two type digits, 32 data digits, two checksum digits and CR LF make 45 characters per record, and `:00000001FF` with CR LF makes 13. So the file is 100 × 45 + 13 = 4513 bytes. That is four full 1K blocks and a ragged fifth. A 1K sender most often goes wrong in three places: on a file that is an exact multiple of the block size, on one just past a block, and on one shorter than a 128-byte block. None of these is sent today.

I can reach those sizes exactly through the record count. A file of 45n + 13 bytes is a multiple of 1024 when 45n ≡ −13 mod 1024. Since 45 × 91 = 4095 ≡ −1, n ≡ 13 × 91 = 1183 ≡ 159. So `HexImage(159, false)` is 7168 bytes, exactly seven 1K blocks with no padding at all. Twenty-two records give 1003 bytes, just under one block. Twenty-three give 1048, just over one block. One record gives 58 bytes, which is under 128.

I turn the test into a `Theory` over those record counts and keep 100 among them, so the present case still runs with every assertion it has now. The size arithmetic is easy to get wrong, so I add a small `HexImageLength` helper. Each case asserts that the written file really has that length before anything is sent. If someone later changes the record format in `HexImage`, the boundary cases fail loudly instead of quietly testing the wrong sizes. A comment on the helper records the 45 and 13 and the two boundary counts.

The assertions after the send stay as they are. The status must be `COMPLETE`, progress must be 100, and the board's stored `mkd` must equal the sent file byte for byte. That last comparison is exactly what catches padding that leaks into the stored image, or a missing tail block. The board helper probably strips trailing padding already, because the existing test compares whole files and the FPGA image is given a non-padding last byte. The 7168-byte case then pins down the other side: nothing may be dropped when there is no padding to strip.

Several new checks need the names of the programmed images, so I add a `Programmed` helper. It returns an empty array when `image_folder` does not exist. Otherwise it returns the file names in that folder, sorted ordinally so that array comparisons are stable. In the broken-mkd test, `Assert.False(Directory.Exists(...) && Directory.GetFiles(...).Length > 0)` becomes `Assert.Empty(Programmed(link))`. Both hold exactly when the folder is absent or has no files, so the check keeps its strength and reads more directly.

`UpdateProgramsEveryImage` compares the four images it expects. It does not notice an extra or misnamed file, such as the AIS image stored under a second name as well as `dsp`. After the four byte comparisons I add an assertion that `Programmed(link)` is exactly boot, dsp, fpga, mkd in that order. This only sharpens the test.

For broken images, the file has one fixed test against a broken mkd with boot left out. A bad checksum in the boot image matters more: it is the image that can leave a board unable to start. I add a `Theory` with one case for a spoiled boot image and one for a spoiled AIS image, stored on the board as `dsp`. Every other image is sound and the boot flag is true, so the broken image is the only reason to stop. Each case expects `ERROR`, and expects that the broken image is not among the programmed ones.

I deliberately do not assert that nothing at all is programmed in these new cases. I do not know for certain whether the updater checks every image before it sends any, or lets the board reject each one when it is programmed. Only the mkd case is known to end with nothing programmed. The weaker claim, that the broken image itself never lands, holds under either design. That is what matters to a user. Here `HexImage(10, true)` really is broken, since the spoiled record is record 5 and ten records reach it.

Next is an update with a single image. `UpdateEndsInErrorWhenThePortGoesAway` already builds `cUpdateManager(null, null, mkd, null, false, ...)`, so the updater accepts missing images in that form. No test shows that such an update completes and touches nothing else. I add a `Fact` that sends a 20-record mkd alone. It expects `COMPLETE`, expects exactly `mkd` among the programmed images, and expects the stored mkd to equal the file. This guards against an updater that sends placeholder or stale images for the slots it was not given.

The port-loss test asserts only that the status ends in `ERROR`. Its comment says the port cannot open again after the load. The load may well reach the board over the handle that is already open, but the command that programs the image probably needs the port to reopen, and that never happens. I add an assertion that `mkd` is not among the programmed images. A half-finished update must not leave a freshly programmed image behind while reporting failure. I note this as probable behaviour to confirm when the test first runs.

Edge cases for the helpers: `Programmed` must not throw when the board never created its folder, hence the `Directory.Exists` guard. Sorting uses `StringComparer.Ordinal` so the result does not depend on the culture. In the XMODEM theory I compare lengths through `File.ReadAllBytes(mkd).Length`. That keeps both sides of `Assert.Equal` as `int` and avoids a mixed `int`/`long` call.

Two worked examples. Under the present code, `XmodemSendsTheFileWhole` sends 4513 bytes and never a size divisible by 1024. Under the new theory, the case for 159 writes 7168 bytes, asserts that length, sends seven blocks and compares all 7168 bytes stored by the board. The case for 1 sends 58 bytes and compares 58. For the broken images, today a `boot.hex` whose record 5 checksum is off by one is never sent anywhere. The new `boot` case sends it with sound mkd and ais images and expects `ERROR` with no `boot` on the board.

Nothing outside the test class changes. The new code calls only `cUpdateManager`, `cXmodem1KSend`, `cBoardLink` and their members exactly as the file already does, plus `System`'s `Array` and `StringComparer`, `System.IO` and xunit's `Theory`, `InlineData`, `Empty` and `DoesNotContain`. No new imports are needed. Every existing assertion still runs with the same or a stricter meaning.

@@ -29,6 +29,13 @@
             return Encoding.ASCII.GetBytes(text.ToString());
         }
 
+        // Each data record takes 45 characters with its line end and the end record 13, so
+        // HexImage(159, ...) fills exactly seven 1K blocks and HexImage(23, ...) spills just past one.
+        private static int HexImageLength(int records)
+        {
+            return records * 45 + 13;
+        }
+
         private static cUpdateManager.eStatus Finish(cUpdateManager updater)
         {
             // A board that stops answering fails the test after two minutes instead of hanging it.
@@ -45,6 +52,18 @@
             for (int waited = 0; (waited < 6000) && (sender.status == cXmodem1KSend.eStatus.INPROGRESS); waited++)
                 Thread.Sleep(10);
             return sender.status;
+        }
+
+        // The names of the images the board has programmed, in ordinal order.
+        private static string[] Programmed(cBoardLink link)
+        {
+            if (!Directory.Exists(link.image_folder))
+                return new string[0];
+            string[] names = Directory.GetFiles(link.image_folder);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Path.GetFileName(names[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         [Fact]
@@ -68,6 +87,23 @@
                 Assert.Equal(File.ReadAllBytes(mkd), File.ReadAllBytes(Path.Combine(link.image_folder, "mkd")));
                 Assert.Equal(File.ReadAllBytes(ais), File.ReadAllBytes(Path.Combine(link.image_folder, "dsp")));
                 Assert.Equal(fpga_image, File.ReadAllBytes(Path.Combine(link.image_folder, "fpga")));
+                Assert.Equal(new string[] { "boot", "dsp", "fpga", "mkd" }, Programmed(link));
+            }
+        }
+
+        [Fact]
+        public void UpdateProgramsOnlyTheImagesGiven()
+        {
+            using (cBoardLink link = new cBoardLink(true))
+            {
+                string mkd = link.WriteFile("mkd.hex", HexImage(20, false));
+
+                cUpdateManager updater = new cUpdateManager(null, null, mkd, null, false, link.host_port);
+                updater.start();
+
+                Assert.Equal(cUpdateManager.eStatus.COMPLETE, Finish(updater));
+                Assert.Equal(new string[] { "mkd" }, Programmed(link));
+                Assert.Equal(File.ReadAllBytes(mkd), File.ReadAllBytes(Path.Combine(link.image_folder, "mkd")));
             }
         }
 
@@ -83,7 +119,27 @@
                 updater.start();
 
                 Assert.Equal(cUpdateManager.eStatus.ERROR, Finish(updater));
-                Assert.False(Directory.Exists(link.image_folder) && Directory.GetFiles(link.image_folder).Length > 0);
+                Assert.Empty(Programmed(link));
+            }
+        }
+
+        [Theory]
+        [InlineData("boot")]
+        [InlineData("dsp")]
+        public void UpdateDoesNotProgramABrokenImage(string broken)
+        {
+            using (cBoardLink link = new cBoardLink(true))
+            {
+                // Every other image is sound, so only the spoiled checksum can stop the update.
+                string boot = link.WriteFile("boot.hex", HexImage(10, broken == "boot"));
+                string mkd = link.WriteFile("mkd.hex", HexImage(10, false));
+                string ais = link.WriteFile("ais.hex", HexImage(10, broken == "dsp"));
+
+                cUpdateManager updater = new cUpdateManager(boot, ais, mkd, "", true, link.host_port);
+                updater.start();
+
+                Assert.Equal(cUpdateManager.eStatus.ERROR, Finish(updater));
+                Assert.DoesNotContain(broken, Programmed(link));
             }
         }
 
@@ -103,16 +159,24 @@
                 File.Delete(link.host_port);
 
                 Assert.Equal(cUpdateManager.eStatus.ERROR, Finish(updater));
-            }
-        }
-
-        [Fact]
-        public void XmodemSendsTheFileWhole()
+                // The load may reach the board, but the command to program it cannot.
+                Assert.DoesNotContain("mkd", Programmed(link));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]     // 58 bytes, less than one 128-byte block
+        [InlineData(22)]    // 1003 bytes, just short of one 1K block
+        [InlineData(23)]    // 1048 bytes, just past one 1K block
+        [InlineData(100)]
+        [InlineData(159)]   // 7168 bytes, exactly seven 1K blocks
+        public void XmodemSendsTheFileWhole(int records)
         {
             using (cBoardLink link = new cBoardLink(true))
             using (SerialPort port = new SerialPort(link.host_port, 38400))
             {
-                string mkd = link.WriteFile("mkd.hex", HexImage(100, false));
+                string mkd = link.WriteFile("mkd.hex", HexImage(records, false));
+                Assert.Equal(HexImageLength(records), File.ReadAllBytes(mkd).Length);
                 port.ReadTimeout = 5000;
                 port.Open();
                 port.WriteLine("[[XbOOt]]");
